When a cutscene actor stalls, skips a step or never says its line, nothing tells the person working on the script why. An actor changes phase, starts a walk that can never arrive, sits in a finished wait or has a line turned away because another bubble is still up, all in silence. We want actors to be able to report these moments to the Unity console, with the actor, its phase and its script time. Reporting must be something a developer turns on, stay off by default, not repeat itself every frame, and leave how cutscenes play unchanged.

An actor's progress lives in one public integer, phase, and the helpers here advance it on their own: SetVisualAndIncreasePhase, the two edge moves ending in EOP, MoveTowardsLocationEOP, and TimedAction when increasePhase is true. Each does a bare phase++. Since the script runs every frame and branches on that number, a cutscene that goes wrong only shows its symptom on screen. The cause, which helper advanced or failed to advance the phase and when, leaves no trace at all.

Three silences strike me as the most costly. A movement whose speed is zero or negative never ends and never says so. A TimedAction called with increasePhase false keeps returning true once its seconds are over, and if the script does not act on that, the actor just stands there. And Dialogue returns at once while a bubble is still up, dropping whatever text it was given.

The location move shows the first one well. Take an actor at x 3 in phase 1 and a call to MoveTowardsLocationEOP with target -1 and speed 1. At a frame time of 0.02 the step is 0.02, the distance 4 is larger, so it walks left, and after about four seconds it snaps to -1 and phase becomes 2. With speed 0 the step is 0, a distance of 4 is never within it, and the else branch runs for ever. Today both runs are equally quiet.

With tracing on, the first run logs that the actor moves from x 3.00 to x -1.00 at speed 1, about 4.00 s, and later a message carrying phase 2 with the reason that it arrived at x -1. The second run logs the same start but ends with "never at this speed", and no arrival follows. That one word is the whole diagnosis, so I want the estimate in the opening message and do not want to leave the reader to do the division.

The dialogue case deserves the same care. Say Dialogue is called with "Oh no!" for 2 seconds at time 10, so dialogueUntil is 12, and then with "Glorious!" at time 11. The check 11 < 12 holds and the second call returns without a word. If the script asks every frame, the line merely arrives late; if it asks once, as a timed line probably does, it is lost. Under the new code the second call reports that "Glorious!" is refused because "Oh no!" stays up for another 1.00 s. If the line does get through later, a "says" message follows, so late and lost can be told apart.

The danger with all of this is noise. The comment above dialogueUntil says outright that scripts may ask for a line every frame of a phase, so a naive message on each refusal would flood the console during perfectly normal scenes. I therefore remember the text in the bubble and the last text refused because of it: repeating the shown line is not reported, and another line is reported once per bubble as long as the script keeps asking for that same one. The shown line is stored even with tracing off, so that turning it on in the middle of a bubble still names the right line.

Movement and waits need the same restraint. A start of movement is reported once per phase, remembered in tracedMovePhase, and that memory is cleared whenever a helper advances the phase, so an actor sent back to an earlier phase reports its walk again. The end of a kept-phase timed action has its own flag, reset when a new timed action starts. Deactivate reports only if the object is still active, in case a script keeps calling it.

For the phase changes I funnel the five places into one private NextPhase that takes a reason. The alternative of turning phase into a property would also catch scripts that write it directly, but phase is a public field used from the scenes, and a property breaks any code passing it by ref and changes what a plain increment does. I prefer to leave the field alone. Every message carries the current phase anyway, so a jump made by a script shows up as a gap in the numbers.

The switch is a public static bool, false unless someone sets it. A compile-time symbol would cost even less, but it forces a rebuild to look at one scene, and a per-actor flag would have to be set on every actor in every scene. While it is off, the per-frame cost is a boolean test. The reason strings for a phase change are still built, but only at the moment of the change, which is rare enough not to matter.

The messages go through Debug.Log with the visual's GameObject as context, so clicking one in the editor points at the actor. TimedAction itself does not touch the visual, so a wait can outlive a destroyed one; the tracing must not be the thing that throws there, and it falls back to "no visual" for the name. The time shown is ScriptTimePassed, measured from scriptTime, which is probably set when the script is given to the actor; that has to be checked before reading the number as time since the script began.

Nothing about playback should move. The comparisons against the edges, the step test, the wait test and the dialogue gate keep their exact conditions, the phase still goes up by one at the same points, and the returned booleans are the same. Calls such as TimedActionWait(3.0F, true) or MoveTowardsLeftEdgeEOP(2.0F) from the intro scene need no change.

A test should pin the silence first: with the switch off, a walk, a wait and a refused line log nothing and end in the same phases and positions as before. With it on, a walk to a location yields one start and one arrival however many frames it takes, speed 0 yields the "never" wording once, asking for the shown line again yields nothing, and asking repeatedly for a different line yields a single refusal. A timed action with increasePhase false should report its end once and leave phase untouched.

@@ -17,6 +17,15 @@
 	private float timedStart;
 	// Scripts may ask for a line every frame of a phase: one bubble at a time is shown.
 	private float dialogueUntil;
+	// The line in the bubble and the last other line it kept out: a refusal is traced once, not every frame.
+	private string dialogueShown;
+	private string dialogueRefused;
+	// What has been traced already of the running phase and timed action.
+	private int tracedMovePhase = -1;
+	private bool timedEndTraced;
+
+	// Turned on while working on a cutscene: every actor reports its phases, moves and lines to the console.
+	public static bool traceActors = false;
 
 	public EDCutSceneActor (EDCutSceneBase cutScene, EDUnitBase visual) {
 		this.cutScene = cutScene;
@@ -53,39 +62,43 @@
 
 	public void SetVisualAndIncreasePhase (ED_UNIT_ANIMATIONS v) {
 		SetVisual(v);
-		phase++;
+		NextPhase("visual set to " + v);
 	}
 
 	public void Deactivate () {
+		if (traceActors && visual.gameObject.activeSelf) Trace("deactivated");
 		visual.gameObject.SetActive(false);
 	}
 
 	public bool MoveTowardsLeftEdge (float speed) {
 		if (X() < cutScene.Left()) return true;
+		if (traceActors) TraceMove(cutScene.Left(), speed);
 		visual.MoveRelative(-Time.deltaTime * speed, 0);
 		return false;
 	}
 
 	public bool MoveTowardsRightEdge (float speed) {
 		if (X() > cutScene.Right()) return true;
+		if (traceActors) TraceMove(cutScene.Right(), speed);
 		visual.MoveRelative(Time.deltaTime * speed, 0);
 		return false;
 	}
 
 	public void MoveTowardsLeftEdgeEOP (float speed) {
-		if (MoveTowardsLeftEdge(speed)) phase++;
+		if (MoveTowardsLeftEdge(speed)) NextPhase("left edge passed");
 	}
 
 	public void MoveTowardsRightEdgeEOP (float speed) {
-		if (MoveTowardsRightEdge(speed)) phase++;
+		if (MoveTowardsRightEdge(speed)) NextPhase("right edge passed");
 	}
 
 	public void MoveTowardsLocationEOP (float x, float speed) {
 		float step = Time.deltaTime * speed;
 		if (Mathf.Abs(x - X()) <= step) {
 			visual.MoveX(x);
-			phase++;
+			NextPhase("arrived at x " + x);
 		} else {
+			if (traceActors) TraceMove(x, speed);
 			visual.MoveRelative(x > X() ? step : -step, 0);
 		}
 	}
@@ -103,13 +116,20 @@
 		if (timedPhase != phase) {
 			timedPhase = phase;
 			timedStart = Time.time;
+			timedEndTraced = false;
+			if (traceActors) Trace("starts a timed action of " + seconds + " s");
 			if (onStart != null) onStart(this);
 		}
 		if (Time.time - timedStart < seconds) {
 			if (everyFrame != null) everyFrame(this);
 			return false;
 		}
-		if (increasePhase) phase++;
+		if (increasePhase) {
+			NextPhase("timed action of " + seconds + " s is over");
+		} else if (traceActors && !timedEndTraced) {
+			timedEndTraced = true;
+			Trace("timed action of " + seconds + " s is over, the phase is left to the script");
+		}
 		return true;
 	}
 
@@ -120,12 +140,48 @@
 	}
 
 	public void Dialogue (string text, float duration) {
-		if (Time.time < dialogueUntil) return;
+		if (Time.time < dialogueUntil) {
+			if (traceActors) TraceRefusedDialogue(text);
+			return;
+		}
 		dialogueUntil = Time.time + duration;
+		dialogueShown = text;
+		dialogueRefused = null;
+		if (traceActors) Trace("says \"" + text + "\" for " + duration + " s");
 		cutScene.GetChatManager().RequestChatBubble(this, text, new Vector3(0, visual.Height(), 0), duration);
 	}
 
 	public float ScriptTimePassed () {
 		return Time.time - scriptTime;
 	}
+
+	private void NextPhase (string reason) {
+		phase++;
+		tracedMovePhase = -1;
+		if (traceActors) Trace("phase entered, " + reason);
+	}
+
+	// Called every frame of a movement: only the first one of a phase is reported.
+	private void TraceMove (float target, float speed) {
+		if (tracedMovePhase == phase) return;
+		tracedMovePhase = phase;
+		string arrival = "never at this speed";
+		if (speed > 0) arrival = "about " + (Mathf.Abs(target - X()) / speed).ToString("F2") + " s";
+		Trace("moves from x " + X().ToString("F2") + " to x " + target.ToString("F2") + " at speed " + speed + ", " + arrival);
+	}
+
+	// Asking again for the line being shown is normal: only another line is worth a report.
+	private void TraceRefusedDialogue (string text) {
+		if (text == dialogueShown || text == dialogueRefused) return;
+		dialogueRefused = text;
+		string left = (dialogueUntil - Time.time).ToString("F2");
+		Trace("refused \"" + text + "\": \"" + dialogueShown + "\" stays up for another " + left + " s");
+	}
+
+	// The visual may be destroyed while the script still runs: tracing must not fail on it.
+	private void Trace (string what) {
+		GameObject body = visual != null ? visual.gameObject : null;
+		string name = body != null ? body.name : "no visual";
+		Debug.Log("[cutscene] " + name + ", phase " + phase + ", " + ScriptTimePassed().ToString("F2") + " s: " + what, body);
+	}
 }
